A bird bonus always detects units within 5.0, whether it stands free or is snapped to a squad. The code that sets the range tells the two states apart but gives both the same number, so nobody can tune one against the other. Let callers choose a separate detection range for each state, before or after the bird is loaded, and read the range that currently applies. Negative ranges should count as zero. Birds nobody tunes must keep 5.0 in both states, and the saved metadata layout must stay as it is.

UpdateRadius already asks the right question. It checks whether _snapSquad.SquadId is zero or more, which means the bird is snapped, and otherwise treats it as free. Both branches then write 5.0f to _areaDetection.m_radius, so the test has no effect. The numbers are literals inside a private method, which means code that creates a bird has no way to influence them. There is also a private float called _birdRadius among the fields with no value assigned where it is declared, and it is a natural home for one of the two ranges.

What is needed is one stored number per state and a way in from outside. I keep _birdRadius for the free bird and put _birdSnappedRadius beside it, both initialised to 5.0f. A single method, SetDetectionRadius, takes the free range first and the snapped range second. A read-only DetectionRadius property picks the one that matches the current SquadId, and UpdateRadius simply assigns that property to the detector. The choice between states then lives in one place, and whatever a caller reads is the same value the detector is given.

I considered a single settable range, which would be smaller, but it would throw away the distinction that the existing branch is plainly set up to make. Extra constructor arguments are another route. They would fix the ranges at creation, though, and the wish is to tune a bird that already exists as well. ActionSystemUnit builds its bird from an id alone, and that call keeps compiling and keeps getting 5.0 in both states, because the defaults sit on the fields and the constructor is untouched.

Take a bird set to 3.0 free and 8.0 snapped. With SquadId at -1 the present lines give the detector 5.0, and with SquadId at 2 they give it 5.0 again. Under the new lines the first case gives 3.0 and the second 8.0. The boundary matters here: a squad id of 0 is a real squad under the present comparison, since it tests for zero or more. The property tests for less than zero to mean free, so 0 still falls on the snapped side and gives 8.0.

Timing is the other thing to get right. Before loading there is no detector, and the guard at the top of UpdateRadius skips the write in that case. The chosen numbers still rest in the fields, and the UpdateRadius call in Load carries them over once the components have been looked up. After loading, SetDetectionRadius calls UpdateRadius itself, so the detector has the new number at once. Snapping or releasing later needs nothing further, because update events for the bird's own SnapSquad already refresh the radii.

A negative range has no meaning for a detection area, so each argument is raised to zero with Mathf.Max before it is stored. SetDetectionRadius(-2.0f, 6.0f) therefore gives 0 for a free bird and 6.0 for a snapped one. I prefer that to throwing, since a range is a tuning number and zero is the nearest sensible reading of a bad one. How the detector itself treats a radius of zero still has to be checked; I expect it simply finds nothing.

The ranges do not go into the JSON text. That text is id, type, position and snapped squad id, and Bind reads the same layout back, so another token would alter a stored format for the sake of a runtime setting. The consequence is that a bird rebuilt from metadata starts at 5.0 again until someone sets it, and the header comment should say so. The rotating circle has its own update method and keeps its own sizes.

A test should pin the defaults first: an untouched bird reports 5.0 both free and snapped. Then it should set two different ranges and check the reported value at ids -1, 0 and 2, set ranges before Load and confirm that the detector's m_radius matches afterwards, and set them again on a loaded bird and see m_radius follow. A last case covers a negative argument coming back as zero.

@@ -5,7 +5,8 @@
  * their radii. Update events for its own SnapSquad refresh those radii. Detection events from its
  * own detector store the detected unit and its position in the squad container context. JSON
  * writes id, type, position and snapped squad id joined by underscores, which is the layout Bind
- * reads back.
+ * reads back. Callers can choose one detection radius for a free bird and another for a snapped
+ * one; these are runtime settings and are not written to the JSON.
  */
 using UnityEngine;
 
@@ -45,6 +46,31 @@
             }
             return _birdTokenPrefab;
         }
+    }
+
+    // The detection radius that applies to the bird's current snap state.
+    public float DetectionRadius
+    {
+        get
+        {
+            // A negative SquadId means not snapped.
+            if (_snapSquad.SquadId < 0)
+            {
+                return _birdRadius;
+            }
+            return _birdSnappedRadius;
+        }
+    }
+
+    // Chooses the detection radius for a free bird and for a snapped one. It can be called before
+    // or after Load; a negative radius counts as zero.
+    public void SetDetectionRadius(float p_freeRadius, float p_snappedRadius)
+    {
+        _birdRadius = Mathf.Max(0.0f, p_freeRadius);
+        _birdSnappedRadius = Mathf.Max(0.0f, p_snappedRadius);
+
+        // Does nothing until Load has found the detector.
+        UpdateRadius();
     }
 
     public void HandleEvent(UpdateSnapSquad p_event)
@@ -136,14 +162,7 @@
     {
         if (_areaDetection != null && _snapSquad != null)
         {   
-            if (_snapSquad.SquadId >= 0)
-            {
-                _areaDetection.m_radius = 5.0f;
-            }
-            else
-            {
-                _areaDetection.m_radius = 5.0f;
-            }
+            _areaDetection.m_radius = DetectionRadius;
         }
     }
 
@@ -218,7 +237,7 @@
         _rotateThis = m_gameObject.GetComponentInChildren<RotateThis>();
 
         // Runs after the components are looked up; each update does nothing if its component is
-        // missing.
+        // missing. Detection radii chosen before Load reach the detector here.
         UpdateBirdCircleRadius();
         UpdateRadius();
 
@@ -232,5 +251,7 @@
     private static GameObject _birdTokenPrefab = null;
     private GameObject _birdToken = null;
     private SquadContainer _squadContainer;
-    private float _birdRadius;
+    // Detection radius while free and while snapped to a squad.
+    private float _birdRadius = 5.0f;
+    private float _birdSnappedRadius = 5.0f;
 }
